The detail view for a learned profession lists levels only from the current one upwards. Once a player reaches level 3 of 3, a single row is left, and there is no way to read again what levels 1 and 2 brought. A screen that wants to present the whole progression of a profession cannot get it. Let whoever sets up the profession details choose to have every level listed from the first, with levels already reached shown as available, not disabled. Unless that is chosen, the details must stay exactly as they are now.

The rows of a profession's detail view come from a loop whose lower bound is `item.CurrentLevel <= 0 ? 1 : item.CurrentLevel` and whose upper bound is `item.MaxLevel`. An unlearned profession therefore gets its full ladder, while a learned one loses every level below the one the player holds. The view grows shorter as the player advances, and nothing the caller passes can alter that, because the lower bound depends on the item alone.

That default is reasonable for someone deciding whether to upgrade: the current level and what lies ahead are what matter. It is a poor fit for a screen that wants to show the progression as a whole. So I want a choice here, not a different default. The existing construction with only the model has to keep compiling and keep producing the same rows.

I see two places to put the choice: on each `Build` call, or on the builder itself. The program creates one builder from its professions model, then hands the result of `Build((EAbility)professionId)` straight to the panel. How much of the ladder a screen shows is a property of that screen, not of the profession being opened, so the constructor suits it. Passing a flag per call would also mean threading another boolean through the intermediate handlers, next to the `roman` boolean that `HandleTallsOnlyProfession` already takes. A settable property would work too, but it would let the answer change between two calls on the same builder, and `_professions` is already readonly, so a second readonly field matches the class.

The one-argument constructor delegates to the new two-argument one with `false`, so the old behaviour is stated once. The choice of first row moves into a small helper, `GetFirstShownLevel`, which returns 1 if passed levels are wanted or the profession is unlearned, and the current level otherwise. Since it reads a field, `HandleLootProfession` can no longer be static, and neither can `HandleTallsOnlyProfession`, which calls it. Both are private, so no outside code notices.

Take a profession at `CurrentLevel` 2 with `MaxLevel` 3. The present lines start at 2 and give rows 2 and 3, with only row 3 disabled. With the option off, the helper returns 2 and the rows are the same. With it on, the helper returns 1 and rows 1, 2 and 3 appear; row 3 is still the only disabled one, because a row is disabled only when its level is above the current level, and 1 is not above 2.

At `CurrentLevel` 3 of 3, today's loop runs once and gives row 3 alone; with passed levels wanted it gives all three, none disabled. At `CurrentLevel` 0 the start is 1 under either setting, so the option makes no difference. Passed rows do look the same as the current row as far as the disabled state goes. That is accurate, since the player has both, but a screen wanting to highlight the current level would need something further, and I leave that out.

The buttons should not move. `HandleTallsOnlyProfession` decides on them from `CurrentLevel` and `MaxLevel` after the rows are built, and neither value is touched by where the rows begin. The descriptions of lower levels are probably all present in the resources already, since an unlearned profession lists every level from 1. The comments need care, though: the class header and the worked example above the loop both describe the start at the current level as the only possibility, so both have to mention the choice.

A test should pin three things. A builder made with the model alone yields rows 2 and 3 for level 2 of 3. A builder asked for passed levels yields rows 1 to 3 for the same item, with only row 3 disabled. An unlearned profession yields identical rows from both builders. Comparing the buttons of the two builders at level 2 and at level 3 of 3 would also guard against the option leaking beyond the rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail view for one profession from the model: one row per level from the current
- * level (or 1) up to the maximum, plus the action buttons. Loot professions and craft professions
+ * level (or 1) up to the maximum, plus the action buttons. A builder created to show passed levels
+ * starts the rows at level 1 for learned professions too. Loot professions and craft professions
  * each form a three-member group in which only one member may be learned. Learning is blocked
  * while another member of the group has a level above 0, and an upgrade also needs the progress
  * value to reach the indicator's Value3. Scout, Robber and MasterOfSurvival only get Learn or
@@ -13,8 +14,22 @@
 public class ProfessionDetailBuilder {
 	private readonly UserMenuProfessionsModel _professions;
 
-	public ProfessionDetailBuilder(UserMenuProfessionsModel professions) {
+	private readonly bool _showPassedLevels;
+
+	/// <summary>
+	/// Creates a builder whose level rows start at the current level, or at 1 when the profession
+	/// is not learned.
+	/// </summary>
+	public ProfessionDetailBuilder(UserMenuProfessionsModel professions) : this(professions, false) {
+	}
+
+	/// <summary>
+	/// When showPassedLevels is true, the level rows always start at 1, so the levels below the
+	/// current one are listed as well. The action buttons do not depend on it.
+	/// </summary>
+	public ProfessionDetailBuilder(UserMenuProfessionsModel professions, bool showPassedLevels) {
 		_professions = professions;
+		_showPassedLevels = showPassedLevels;
 	}
 
 	private static readonly EAbility[] LootExclusiveProfessions = new EAbility[]{ EAbility.Demonology, EAbility.Inquisition, EAbility.Hunter };
@@ -69,7 +84,7 @@
 	/// <summary>
 	/// Only MasterOfSurvival uses Roman numerals. At maximum level no button is added.
 	/// </summary>
-	private static ProfessionDetailViewDTO HandleTallsOnlyProfession(EAbility ability, UserProfessionListResponseMessageItem item, bool roman) {
+	private ProfessionDetailViewDTO HandleTallsOnlyProfession(EAbility ability, UserProfessionListResponseMessageItem item, bool roman) {
 		ProfessionDetailViewDTO result = HandleLootProfession(ability, item, roman);
 		if (item.CurrentLevel > 0) {
 			if (item.CurrentLevel < item.MaxLevel) {
@@ -122,11 +137,24 @@
 		return result;
 	}
 
-	private static ProfessionDetailViewDTO HandleLootProfession(EAbility profession, UserProfessionListResponseMessageItem item, bool roman) {
+	/// <summary>
+	/// Returns the level of the first row: 1 for an unlearned profession or when passed levels are
+	/// shown, otherwise the current level.
+	/// </summary>
+	private int GetFirstShownLevel(UserProfessionListResponseMessageItem item) {
+		if (_showPassedLevels || item.CurrentLevel <= 0) {
+			return 1;
+		}
+		return item.CurrentLevel;
+	}
+
+	private ProfessionDetailViewDTO HandleLootProfession(EAbility profession, UserProfessionListResponseMessageItem item, bool roman) {
 		ProfessionDetailViewDTO result = new ProfessionDetailViewDTO(profession);
-		// Example: at CurrentLevel 0 and MaxLevel 3, rows 1 to 3 are all marked disabled. At
-		// CurrentLevel 2, only rows 2 and 3 appear, and only row 3 is disabled (2 < 3).
-		int start = item.CurrentLevel <= 0 ? 1 : item.CurrentLevel;
+		// A row is disabled only when its level is above CurrentLevel. Example: at CurrentLevel 0
+		// and MaxLevel 3, rows 1 to 3 are all marked disabled. At CurrentLevel 2, rows 2 and 3
+		// appear, preceded by row 1 when passed levels are shown, and only row 3 is disabled
+		// (2 < 3).
+		int start = GetFirstShownLevel(item);
 		int to = item.MaxLevel;
 		for (int i = start; i <= to; i++) {
 			result.AddItem(i, ResourceStrings.GetProfessionName(profession) + " " + (roman ? StringUtils.GetRomanNumber(i) : i.ToString()),
